A free drawing that holds just one point, or whose points all lie on the same spot, paints nothing and can't be hit with the mouse. The object exists, but the user can neither see it nor pick it. Such a drawing should appear as a dot in its own colour and line width, and be selectable by clicking on it. Ordinary strokes should look and select as before.

Both PointInObject and Draw give up when there are fewer than two points: the first returns false, the second returns before touching the graphics. That guard is needed for DrawLines and AddLines, which want at least two points, but it also means a one-point drawing is silently blank. This state is easy to reach, because the polygon tool starts a DrawPolygon with a single point and only then adds more. Whether the tool keeps an object when the mouse never moves still has to be checked, but the class should cope with it either way.

Counting points is not quite the right test. Two or more points on the same spot pass the present guard, yet the stroke has no length, so the pen very probably leaves no mark and the outline test has nothing to find. I therefore want to ask whether the box around the points has neither width nor height. A purely horizontal or vertical stroke still has one non-zero side, so it stays a line. An empty list also has an empty box, so both methods must rule that out first and keep doing nothing for it.

For the mark itself I prefer a filled square centred on the point, with the pen width as its side. The pen in Draw is created without any caps, so its strokes end flat and a square fits them; a filled ellipse would also be less certain to show at a width of one pixel. The side is never less than one, so a very thin pen still leaves something to see. Adding an invented second point next to the first would be shorter, but it would change the data and the box of the object just to get it painted. The square is filled under the same rotation as the line.

The hit test should agree with what is painted. The present path test uses a pen widened by twice HitTolerance, which reaches half the pen width plus HitTolerance to either side. I use that same reach in both directions around the dot. Take a drawing with the single point (50, 40) and a PenWidth of 4: today nothing is painted and a click at (51, 41) gives false. Afterwards a square of side 4 starts at (48, 38), and the same click gives true, being only 1 away on each axis. A drawing through (0, 0) and (10, 5) has a box of 10 by 5, so it still goes through the pen and the path.

Tests should pin down a painted pixel at a lone point, a hit on it and a miss well away from it, the same for two equal points, and an empty drawing that neither paints nor hits. One visible consequence is that existing documents holding such blank objects will now show a dot there. I need no new state for this, so nothing is added to what the serializable class stores.

@@ -87,10 +87,25 @@
                 points[i] = new Point(points[i].X + dx, points[i].Y + dy);
         }
 
+        /// <summary>
+        /// True when all points lie on one spot. There is no line to draw then, so the drawing
+        /// is shown as a dot of the pen's width.
+        /// </summary>
+        private bool IsDot()
+        {
+            return points.Count > 0 && GetBounds().Size.IsEmpty;
+        }
+
         protected override bool PointInObject(Point point)
         {
-            if (points.Count < 2)
+            if (points.Count == 0)
                 return false;
+            if (IsDot())
+            {
+                float reach = PenWidth / 2f + HitTolerance;
+                return Math.Abs(point.X - points[0].X) <= reach
+                    && Math.Abs(point.Y - points[0].Y) <= reach;
+            }
             using (GraphicsPath path = new GraphicsPath())
             using (Pen pen = new Pen(Color.Black, PenWidth + 2 * HitTolerance))
             {
@@ -101,12 +116,21 @@
 
         public override void Draw(Graphics g)
         {
-            if (points.Count < 2)
+            if (points.Count == 0)
                 return;
             GraphicsState state = g.Save();
             g.MultiplyTransform(GetRotation());
-            using (Pen pen = new Pen(Color, PenWidth))
-                g.DrawLines(pen, points.ToArray());
+            if (IsDot())
+            {
+                float size = Math.Max(1, PenWidth);
+                using (Brush brush = new SolidBrush(Color))
+                    g.FillRectangle(brush, points[0].X - size / 2, points[0].Y - size / 2, size, size);
+            }
+            else
+            {
+                using (Pen pen = new Pen(Color, PenWidth))
+                    g.DrawLines(pen, points.ToArray());
+            }
             g.Restore(state);
         }
     }
